When the label dialog opens to create a label, it starts with the net name confirmed last time. In schematic editing, OK refuses a net name that is already in use. So once a named label has been placed, the next dialog tends to open with a name that OK will reject, and the user has to retype it for every label in a series. A new label should start with a net name OK will accept: the last one if it is still free, otherwise the next free number after it. Existing labels, blank names and other edit types should behave as they do now.

The dialog keeps lastNetName as a static field, starting at string.Empty and set in DoOk only when isNew is true. The constructor feeds that value straight into the new Label as its net name. Nothing between the two asks whether the name is still usable, so the starting value is simply whatever was confirmed last.

DoOk then applies a rule of its own. When the edit type is EditType.Schematic it calls CheckSameSigNetName with the label's ID and SharedNetName, and on a hit it shows the SameNetNameExists message and returns false. The two halves work against each other: confirming a name is what makes it the next default, and once that label has been placed the same name is probably in use. The convenience of remembering the name then becomes an error the user has to clear.

The remembered value is still worth keeping. People who name nets tend to name them in series, so the last name is a good hint for the next one, just not a good answer as it stands. Clearing the field for each new label would avoid the error but throw the hint away. Moving on to the next number keeps the hint and makes it usable.

The rule for when to move on should be exactly the rule DoOk enforces. If the constructor had its own idea of a used name, the two could drift apart, and the dialog might again propose something it refuses, or skip a name it would have accepted. So I put the edit-type test and the CheckSameSigNetName call into one method, IsNetNameRefused, and let both the constructor and DoOk ask it. DoOk keeps its message, caption type and false return. It now casts BelongDataCore to IDataCore before looking at the edit type, and that is safe because the dialog works on an IDataCore from its constructor onwards.

The check takes the label's ID, so a label has to exist before any name can be tested. That sets the order in the constructor: build the label with lastNetName, search for a free name, and if the result differs, dispose that first label and build another with the chosen name. Assigning SharedNetName on the first label would be shorter, but going through the constructor leaves the label as if it had been given that name from the start. This all happens before the text colour is read from the label, so everything after it works with the final object. It does assume that a second unplaced label is treated by the check like the first, which is very likely since neither belongs to a sheet yet.

Because the label may now be constructed twice, the long constructor call moves into CreateNewLabel, with the net name as a parameter. The other arguments are carried over as they are: empty text, both coordinates at 0 mm, and font, size, style and alignment from the mode setting. The comment describing those defaults moves with it.

For the numbering I split off the run of digits at the end of the name and count up from there. Take a last name of NET09 that is in use in a schematic. At present the dialog opens with NET09 and OK refuses it. With the new search, NET09 is refused, the digits 09 become 10, and the dialog opens with NET10 if that is free, or NET11 if it is not. NET07 gives NET08, so leading zeros survive.

A name without a trailing number needs an answer too. If CLK is taken, the digit part is empty and counting up from nothing gives 1, so the proposal is CLK1, then CLK2 if CLK1 is also taken. Leaving such names alone would keep the original annoyance for exactly the people who start a series with a plain name. The user can still type over the proposal.

I count on the characters instead of parsing an integer. A net name can end in more digits than an int or a long holds, and parsing would also lose the leading zeros and need a width to restore them. Carrying by hand is a short loop: a 9 turns to 0 and the carry moves left, and if it runs off the front a 1 is put there, so 99 becomes 100. I accept only the characters 0 to 9, because char.IsDigit also says yes to full-width digits, and adding one to those with this carry would go wrong.

Several cases must come out as they do today. A blank lastNetName, as on the first use, is returned untouched, so the dialog never invents a bare number. A name that is not refused is returned on the first test, which covers a remembered name that was never placed or is free in the document now being edited. For any other edit type IsNetNameRefused is false at once, so the name passes through unchanged. An existing label skips the search altogether, because it runs only when isNew is true.

The search needs an end. In a normal document a free number turns up after a few steps, but this code runs while a window is opening, and a check that kept answering yes would hang the application. I cap it at 1000 names tested, counting the remembered one, and then fall back to the remembered name. That is today's behaviour, and DoOk still refuses the name if it has to. Each test probably walks the labels in the document, so a very long run of taken numbers would cost something on opening. Since the search starts from the last confirmed name and not from the beginning of the series, that should be rare.

Starting from the last name also means that gaps are not filled. If NET3 has been deleted and NET5 was confirmed last, the next proposal is NET6, which I think is what someone working through a series expects. Cancelling does not disturb the sequence either, since lastNetName is written only on a confirmed new label and the proposal is worked out afresh each time the dialog opens. When the user accepts NET6, that becomes the remembered name and the next search begins there.

The factory creates this dialog both with a document alone and with a document and a label, and neither constructor signature changes. The one difference a caller can observe is the net name on a new label in schematic editing when the remembered one is taken. The file header and the summary on lastNetName both say that a new label simply takes the last confirmed name, so both have to mention the move to a free number.

A test should pin the proposals against a net-name check with a known set of used names: NET09 taken gives NET10, NET09 and NET10 taken gives NET11, NET99 taken gives NET100, CLK taken gives CLK1, and a free or blank name comes back as it was. It should also confirm that an existing label keeps its name even when the check would refuse it, that a non-schematic edit type never leads to a renumbered name, and that a check which always refuses still lets the dialog open with the remembered name. For DoOk, one case with a taken name typed by hand is enough to show that the refusal is still in force.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for creating or editing one schematic label, with a live preview and a list of
  * label texts already used in the project. The constructor either takes the given label or builds
- * a new one from the label mode's shared font settings and the last confirmed net name. It binds
+ * a new one from the label mode's shared font settings and the last confirmed net name, moved on
+ * to the next free number when OK would refuse that name in a schematic. It binds
  * that label as the DataContext and places it in both of the preview's object managers. Event
  * handlers enable OK only while the label validates and refit the preview after each visual
  * change. OK rejects a net name already used in a schematic, and Dispose releases the preview and
@@ -28,9 +29,14 @@
     public partial class LabelDialog : RenranoWindow, ILabelDialog{
         /// <summary>
         /// Static, so it is shared by every dialog instance; it starts empty and is only updated
-        /// when a new label is confirmed, so the next new label starts with that net name.
+        /// when a new label is confirmed. The next new label starts with that net name, or with the
+        /// next free number after it when OK would refuse the name.
         /// </summary>
         static string lastNetName = string.Empty;
+        /// <summary>
+        /// Upper limit of names tested for a new label, so that opening the dialog always ends.
+        /// </summary>
+        const int MaxNetNameTries = 1000;
         Label label = null;
         bool isNew;
         public LabelDialog(IDataCore doc)
@@ -46,9 +52,16 @@
             // A null label means creation mode, which selects the preview icon and lets DoOk
             // record the net name.
             isNew = obj == null;
-            // A new label starts with empty text at the origin (0 mm on both axes) and takes its
-            // font, size, style and alignment from the label mode setting.
-            label = obj ?? new Label(string.Empty, lastNetName, setting.SharedFont, setting.SharedFontSize, core.DocConfig.SharedTempTextColor, setting.SharedIsBold, setting.SharedIsItalic, setting.SharedIsUnderline, false, UnitConverterD.Mm2Du(0), UnitConverterD.Mm2Du(0), 0, setting.SharedAlign);
+            label = obj ?? CreateNewLabel(core, setting, lastNetName);
+            if (isNew) {
+                // The net-name check needs a label ID, so the label is built first and is only
+                // replaced when its name would be refused.
+                string netName = FindFreeNetName(core, lastNetName);
+                if (netName != lastNetName) {
+                    label.SafeDispose();
+                    label = CreateNewLabel(core, setting, netName);
+                }
+            }
 
             ctlTextColor.AutomaticColor = 0u.ToColor();
             ctlTextColor.DefaultColor = core.SchematicEnvironment.GetTextColor(label);
@@ -85,6 +98,56 @@
             InitializeEvent();
             InitializeBinding();
         }
+        /// <summary>
+        /// A new label starts with empty text at the origin (0 mm on both axes) and takes its
+        /// font, size, style and alignment from the label mode setting.
+        /// </summary>
+        private static Label CreateNewLabel(IDataCore core, Data.AbstractModeSetting setting, string netName) {
+            return new Label(string.Empty, netName, setting.SharedFont, setting.SharedFontSize, core.DocConfig.SharedTempTextColor, setting.SharedIsBold, setting.SharedIsItalic, setting.SharedIsUnderline, false, UnitConverterD.Mm2Du(0), UnitConverterD.Mm2Du(0), 0, setting.SharedAlign);
+        }
+        /// <summary>
+        /// Returns the given name if OK would accept it, otherwise the same name with its trailing
+        /// number counted up to the first accepted one. A name without a number continues with 1.
+        /// A blank name, or one with no free number within the limit, is returned unchanged.
+        /// </summary>
+        private string FindFreeNetName(IDataCore core, string netName) {
+            if (string.IsNullOrEmpty(netName)) {
+                return netName;
+            }
+
+            int digitStart = netName.Length;
+            while (digitStart > 0 && netName[digitStart - 1] >= '0' && netName[digitStart - 1] <= '9') {
+                digitStart--;
+            }
+            string prefix = netName.Substring(0, digitStart);
+            string digits = netName.Substring(digitStart);
+
+            string candidate = netName;
+            for (int i = 0; i < MaxNetNameTries; i++) {
+                if (!IsNetNameRefused(core, candidate)) {
+                    return candidate;
+                }
+                digits = IncrementDigits(digits);
+                candidate = prefix + digits;
+            }
+            return netName;
+        }
+        /// <summary>
+        /// Adds one to a run of digits of any length and keeps its leading zeros. An empty run
+        /// becomes "1".
+        /// </summary>
+        private static string IncrementDigits(string digits) {
+            char[] result = digits.ToCharArray();
+            for (int i = result.Length - 1; i >= 0; i--) {
+                if (result[i] != '9') {
+                    result[i]++;
+                    return new string(result);
+                }
+                // Carry into the next digit on the left.
+                result[i] = '0';
+            }
+            return "1" + new string(result);
+        }
         private void InitializeEvent() {
             Loaded += (a, b) => {
                 ctlLabel.Focus();
@@ -122,22 +185,27 @@
         }
 
         public override bool DoOk() {
-            // The duplicate net-name check runs only for schematic editing; when it fails, an
-            // error is shown and false is returned without calling base.DoOk.
-            if (ctlPreview.DataManager.BelongDataCore.EditType.Equals(EditType.Schematic)) {
-                IDataCore core = ctlPreview.DataManager.BelongDataCore as IDataCore;
-                var overlap = core.NetNameLogic.CheckSameSigNetName(label.ID, label.SharedNetName);
-                if (overlap) {
-                    MessageDialog.Show(Renrano_.Message(LM.Message.SameNetNameExists, label.SharedNetName),
-                            MessageDialog_CaptionType.Error);
-                    return false;
-                }
+            // When the net name is refused, an error is shown and false is returned without
+            // calling base.DoOk.
+            IDataCore core = ctlPreview.DataManager.BelongDataCore as IDataCore;
+            if (IsNetNameRefused(core, label.SharedNetName)) {
+                MessageDialog.Show(Renrano_.Message(LM.Message.SameNetNameExists, label.SharedNetName),
+                        MessageDialog_CaptionType.Error);
+                return false;
             }
             // Edits of existing labels leave the remembered net name unchanged.
             if (isNew) {
                 lastNetName = label.SharedNetName;
             }
             return base.DoOk();
+        }
+        /// <summary>
+        /// The duplicate net-name check, which runs only for schematic editing. DoOk and the
+        /// starting name of a new label both use it, so the dialog does not offer a taken name.
+        /// </summary>
+        private bool IsNetNameRefused(IDataCore core, string netName) {
+            return core.EditType.Equals(EditType.Schematic)
+                && core.NetNameLogic.CheckSameSigNetName(label.ID, netName);
         }
         public override bool CanExecuteOk {
             get { return label.IsValidateObject(); }
